The import tests mostly check which names exist after a run, not which object received which row. An update, custom insert or transactional import that wrote a name under the wrong key could still pass. Parent links are tried with only one workplace and one branch, and refresh with a single stored status. Nothing covers a good row that follows a failing one while errors are still within the limit. Please make the keyed import tests tie each row to its own object, and cover these cases, keeping every existing check.

The imports under test are mostly about keys: a row carries a key, and the import has to find, change or create exactly the object with that key. The main tool for reading results back is Names, which takes all stored statuses with one code, sorts their names and joins them with commas. Sorting keeps the asserts independent of query order, but it also throws away the link between a name and its key.

The clearest way to see the gap is a swap. Suppose one status is stored as Первое and another as Второе under the same code, and the file gives each key the other's name. Before the import Names returns "Второе,Первое", and after a correct import it returns "Второе,Первое" again. The same string comes back if the import does nothing at all, so an assert on it proves nothing about the keys.

The existing update test is a milder form of this. It expects "Без ключа,Новое,Прежнее,С ключом", and the only keyed check is that one object exists under newKey. If the names of two rows landed on each other's objects, that string would be the same, and the count under newKey would still be 1. The update counts narrow things down, but they do not say which object holds Новое.

So I want a second reader next to Names, called NameOf, which queries by SocialStatusID instead of Code. I keep Names as it is, because it answers a question NameOf cannot: whether any extra object turned up under the code. The two belong together in an assert, one for the set and one for the assignment.

NameOf joins whatever it finds in the same way Names does, rather than insisting on a single result. A missing object then reads as an empty string and a duplicated key as two names with a comma, so a failing assert shows what is actually stored. The parameter is object, as the value parameter of Stored probably has to be too, so any key value read from a node can be passed straight in.

With that in place the update test gains three reads: Новое under the changed key, Прежнее under the same key, С ключом under newKey. The row without a key cannot be checked this way, since the test does not know the key it receives, and Names already covers it. The swap becomes a test of its own, with the rows in the opposite order to the one the statuses are created in. There NameOf gives Второе for the first status and Первое for the second, with two updates and nothing new.

The parent link test has the same blind spot in another shape. It uses one branch and one workplace, so an import that gave every row the first parent it resolved would pass. Two workplaces and two branches settle that. Importing them a second time with the branches exchanged also covers replacing a parent that is already set, which is different from filling an empty one. Both runs should count two updates.

That new test needs the same three steps the current one performs inside its loop: build the import, add the ParentLinkItem, run it into a fresh collector. Copying them would leave two versions of the link setup to keep in step, so I move them into ImportBranches, which returns the result for object 150. The existing test then calls it twice on the same table and still expects 1 and 0 updates, and it still asserts that the branch on the workplace is the same instance.

For the refresh imports, one stored status and one unknown key leave open what happens to a row that comes after the unknown one. I put a second stored status behind it, so a refresh that gives up at the missing key would leave that status at Тоже было. A third status is not in the table at all and has to keep its name, which gives the test's title, about touching only stored objects, a second side. I keep reading these from memory, as the test does today, because it deliberately resets names in memory between the two runs. The second status has to be reset there as well, or the plain refresh would have nothing to change on it. The not found message is still expected twice, since there is still only one unknown key and two runs.

The custom insert test already reads Новый through import.Objects, but that is the import's own collection. Reading both keys back by query says the same about storage. I also add a later run with a new import object: it brings newKey again with another name, plus a key nobody has seen. The repeat inside one table and the repeat across two tables probably take different routes, one through the objects just added and the other through a lookup of stored ones, so the second deserves its own check. Expected are Новый under newKey, Позже under the later key, and three names in all.

The error limit test shows the stop: with a limit of 1 there are two exceptions, NewCount is 3 and the fourth row is never reached. It does not show the other side, that a single failure leaves the import running. For that I use three rows with three different work places, a good one, one with an unparsable date, and another good one. The stored counts should be 1, 0 and 1, and distinct places make it plain which row is missing. Since the present test counts failing rows in NewCount, I expect 3 there and one exception. MaxErrors is static, so the new test has to put it back in a finally block too.

In the transaction test the new row gets its key inline, which makes it impossible to ask for afterwards. Giving the key a name lets me read both objects after the commit. I leave the check inside the open transaction alone. Whether a query by key sees an uncommitted object there may depend on how the library resolves keys, and that is not something I want to pin by accident.

I considered changing Names to print the key beside each name. Keys are random, so every expected string would have to be assembled from variables, and the sort would no longer give a fixed order. A separate reader keeps the literal expectations readable and leaves the present asserts untouched.

I leave the plain InsertImport test out of this. Its table has only Code and Title, so there is no incoming key to tie a row to. Step also stays exactly as it is, because the storage tests call it to build key steps for other entities. The header comment describes how rows are read back, so it should mention the keyed reader as well.

@@ -4,6 +4,7 @@
  * objects, and CustomInsertImport adds only unknown keys. Each import reports into an
  * ImportCollector, which writes a log and keeps results read back with GetResult. Rows carry a
  * fresh GUID code, and Names reads them back sorted, so tests do not see each other's data.
+ * NameOf reads a status by its key, so tests also pin which object each row went to.
  */
 using System;
 using System.Data;
@@ -70,6 +71,29 @@
                 .Select(s => ((SOCIAL_STATUS)s).Name.Value).OrderBy(n => n));
         }
 
+        /// <summary>
+        /// Name of the stored status with this key. A missing object gives an empty string and a
+        /// duplicated key gives all its names, so a failed assert shows what is stored.
+        /// </summary>
+        static string NameOf(object key)
+        {
+            return string.Join(",", new Query("SOCIAL_STATUS", new EqualLexem("SocialStatusID", key)).Execute()
+                .Select(s => ((SOCIAL_STATUS)s).Name.Value).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Updates workplaces from a "WorkplaceID,Branch" table, linking each to the branch with the
+        /// given key, and returns the result of this run alone.
+        /// </summary>
+        static ImportResult ImportBranches(DataTable data)
+        {
+            ImportCollector collector = new ImportCollector(TextWriter.Null);
+            UpdateImport<Guid, WORKPLACE> import = new UpdateImport<Guid, WORKPLACE>(data);
+            import.Add(new ParentLinkItem<Guid, WORKPLACE_BRANCH>(Step("WORKPLACE", "WorkplaceBranch"), "Branch"));
+            import.Import(collector);
+            return collector.GetResult(150);
+        }
+
         [Fact]
         public void InsertImportMapsColumnsAndLinkItems()
         {
@@ -105,6 +129,10 @@
 
             Assert.Equal("Без ключа,Новое,Прежнее,С ключом", Names(code));
             Assert.Equal(1, Stored("SOCIAL_STATUS", "SocialStatusID", newKey));
+            // Names(code) shows only which names exist, so each known key is read on its own.
+            Assert.Equal("Новое", NameOf(changed.SocialStatusID.Value));
+            Assert.Equal("Прежнее", NameOf(same.SocialStatusID.Value));
+            Assert.Equal("С ключом", NameOf(newKey));
             ImportResult result = collector.GetResult(143);
             // Traced: one update and two new objects, with SaveResult counting one updated row.
             Assert.Equal(new[] { 1, 2, 1 }, new[] { result.UpdatedCount, result.NewCount, result.SaveResult.Updated });
@@ -114,6 +142,26 @@
             // imported.
             new UpdateImport<Guid, SOCIAL_STATUS>(Table("Code")).Import(new ImportCollector(log));
             Assert.Contains("One side of the import file is empty!", log.ToString());
+        }
+
+        [Fact]
+        public void UpdateImportSwapsNamesByKey()
+        {
+            string code = Guid.NewGuid().ToString();
+            SOCIAL_STATUS first = Social(code, "Первое"), second = Social(code, "Второе");
+            ImportCollector collector = new ImportCollector(TextWriter.Null);
+
+            // The rows come in the opposite order to the one the statuses were created in.
+            new UpdateImport<Guid, SOCIAL_STATUS>(Table("SocialStatusID,Code,Name",
+                new object[] { second.SocialStatusID.Value, code, "Первое" },
+                new object[] { first.SocialStatusID.Value, code, "Второе" })).Import(collector);
+
+            // The set of names is the same as before the import; only the keys show the swap.
+            Assert.Equal("Второе,Первое", Names(code));
+            Assert.Equal("Второе", NameOf(first.SocialStatusID.Value));
+            Assert.Equal("Первое", NameOf(second.SocialStatusID.Value));
+            ImportResult result = collector.GetResult(143);
+            Assert.Equal(new[] { 2, 0 }, new[] { result.UpdatedCount, result.NewCount });
         }
 
         [Fact]
@@ -125,38 +173,63 @@
             workplace.Save();
             DataTable data = Table("WorkplaceID,Branch", new object[] { workplace.WorkplaceID.Value, branch.WorkplaceBranchID.Value });
             // The same data is imported twice, each run into its own collector.
-            ImportCollector[] collectors = { new ImportCollector(TextWriter.Null), new ImportCollector(TextWriter.Null) };
-
-            foreach (ImportCollector collector in collectors)
-            {
-                UpdateImport<Guid, WORKPLACE> import = new UpdateImport<Guid, WORKPLACE>(data);
-                import.Add(new ParentLinkItem<Guid, WORKPLACE_BRANCH>(Step("WORKPLACE", "WorkplaceBranch"), "Branch"));
-                import.Import(collector);
-            }
+            ImportResult first = ImportBranches(data), second = ImportBranches(data);
 
             // The import set the branch on the in-memory workplace instance found by its key.
             Assert.Same(branch, workplace.WorkplaceBranch);
             // The first run counts one update; the second finds the branch already set and counts
             // none.
-            Assert.Equal(new[] { 1, 0 }, new[] { collectors[0].GetResult(150).UpdatedCount, collectors[1].GetResult(150).UpdatedCount });
+            Assert.Equal(new[] { 1, 0 }, new[] { first.UpdatedCount, second.UpdatedCount });
+        }
+
+        [Fact]
+        public void ParentLinkItemGivesEachRowItsOwnParent()
+        {
+            WORKPLACE_BRANCH north = new WORKPLACE_BRANCH(), south = new WORKPLACE_BRANCH();
+            WORKPLACE first = new WORKPLACE(), second = new WORKPLACE();
+            north.Save();
+            south.Save();
+            first.Save();
+            second.Save();
+
+            ImportResult assigned = ImportBranches(Table("WorkplaceID,Branch",
+                new object[] { first.WorkplaceID.Value, north.WorkplaceBranchID.Value },
+                new object[] { second.WorkplaceID.Value, south.WorkplaceBranchID.Value }));
+            Assert.Same(north, first.WorkplaceBranch);
+            Assert.Same(south, second.WorkplaceBranch);
+
+            // With the branches exchanged, a parent that is already set must be replaced.
+            ImportResult moved = ImportBranches(Table("WorkplaceID,Branch",
+                new object[] { first.WorkplaceID.Value, south.WorkplaceBranchID.Value },
+                new object[] { second.WorkplaceID.Value, north.WorkplaceBranchID.Value }));
+            Assert.Same(south, first.WorkplaceBranch);
+            Assert.Same(north, second.WorkplaceBranch);
+            Assert.Equal(new[] { 2, 2 }, new[] { assigned.UpdatedCount, moved.UpdatedCount });
         }
 
         [Fact]
         public void RefreshImportsTouchOnlyStoredObjects()
         {
-            SOCIAL_STATUS stored = Social(null, "Было");
+            SOCIAL_STATUS stored = Social(null, "Было"), other = Social(null, "Тоже было"), absent = Social(null, "Вне файла");
             Guid unknown = Guid.NewGuid();
-            DataTable data = Table("SocialStatusID,Name", new object[] { stored.SocialStatusID.Value, "Стало" }, new object[] { unknown, "Нет" });
+            // The unknown key stands between the stored ones, so a row after it is refreshed too.
+            DataTable data = Table("SocialStatusID,Name", new object[] { stored.SocialStatusID.Value, "Стало" },
+                new object[] { unknown, "Нет" }, new object[] { other.SocialStatusID.Value, "Тоже стало" });
             StringWriter log = new StringWriter();
 
-            // The custom refresh changes the stored object in place. The name is then reset in
+            // The custom refresh changes the stored objects in place. The names are then reset in
             // memory only, so the plain refresh has something to change.
             new CustomRefreshImport<Guid, SOCIAL_STATUS>(data).Import(new ImportCollector(log));
             Assert.Equal("Стало", stored.Name.Value);
+            Assert.Equal("Тоже стало", other.Name.Value);
             stored.Name.Value = "Было";
+            other.Name.Value = "Тоже было";
             new RefreshImport<Guid, SOCIAL_STATUS>(data).Import(new ImportCollector(log));
 
             Assert.Equal("Стало", stored.Name.Value);
+            Assert.Equal("Тоже стало", other.Name.Value);
+            // This status is not in the data, so neither refresh changes it.
+            Assert.Equal("Вне файла", absent.Name.Value);
             // The unknown key is never created, and each of the two refreshes logs it as not found
             // once, hence two matches.
             Assert.Equal(0, Stored("SOCIAL_STATUS", "SocialStatusID", unknown));
@@ -182,6 +255,17 @@
             Assert.Equal("Было,Новый", Names(code));
             Assert.Equal("Новый", import.Objects.GetObject(newKey).Name.Value);
             Assert.Equal(1, collector.GetResult(143).SaveResult.Inserted);
+            Assert.Equal("Было", NameOf(stored.SocialStatusID.Value));
+            Assert.Equal("Новый", NameOf(newKey));
+
+            // For a later import the key inserted above is a stored one and is left alone.
+            Guid laterKey = Guid.NewGuid();
+            new CustomInsertImport<Guid, SOCIAL_STATUS>(Table("SocialStatusID,Code,Name",
+                new object[] { newKey, code, "Ещё раз" },
+                new object[] { laterKey, code, "Позже" })).Import(new ImportCollector(TextWriter.Null));
+            Assert.Equal("Новый", NameOf(newKey));
+            Assert.Equal("Позже", NameOf(laterKey));
+            Assert.Equal("Было,Новый,Позже", Names(code));
         }
 
         [Fact]
@@ -211,12 +295,38 @@
         }
 
         [Fact]
+        public void FailingRowWithinMaxErrorsDoesNotStopLaterRows()
+        {
+            // Each row has its own place, so the asserts show which rows were stored.
+            string before = Guid.NewGuid().ToString(), broken = Guid.NewGuid().ToString(), after = Guid.NewGuid().ToString();
+            int maxErrors = ImportConfiguration.MaxErrors;
+            ImportConfiguration.MaxErrors = 1;
+            ImportCollector collector = new ImportCollector(TextWriter.Null);
+            try
+            {
+                new InsertImport<PATIENT_JOB>(Table("WorkPlace,BeginDate", new object[] { before, "01.02.2020" },
+                    new object[] { broken, "не дата" }, new object[] { after, "02.02.2020" })).Import(collector);
+            }
+            finally
+            {
+                ImportConfiguration.MaxErrors = maxErrors;
+            }
+
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { Stored("PATIENT_JOB", "WorkPlace", before),
+                Stored("PATIENT_JOB", "WorkPlace", broken), Stored("PATIENT_JOB", "WorkPlace", after) });
+            // One error does not pass the limit of 1, so all three rows are reached.
+            ImportResult result = collector.GetResult(127);
+            Assert.Equal(new[] { 3, 1 }, new[] { result.NewCount, result.Exceptions.Count });
+        }
+
+        [Fact]
         public void CreateUpdateImportRunsWithoutCollectorUnderTransaction()
         {
             string code = Guid.NewGuid().ToString();
             SOCIAL_STATUS stored = Social(code, "Было");
+            Guid newKey = Guid.NewGuid();
             DataTable data = Table("SocialStatusID,Code,Name",
-                new object[] { stored.SocialStatusID.Value, code, "Стало" }, new object[] { Guid.NewGuid(), code, "Новый" });
+                new object[] { stored.SocialStatusID.Value, code, "Стало" }, new object[] { newKey, code, "Новый" });
 
             using (TransactionSaveControl transaction = new TransactionSaveControl())
             {
@@ -229,6 +339,8 @@
             }
 
             Assert.Equal("Новый,Стало", Names(code));
+            Assert.Equal("Стало", NameOf(stored.SocialStatusID.Value));
+            Assert.Equal("Новый", NameOf(newKey));
             // The stored instance ends with no pending changes after the commit.
             Assert.False(stored.IsModified);
         }
